The project life-cycle tests only cover the narrowest cases. New-project refusal is checked only with both fields empty, never with just the name or just the domain missing. The load list is only exercised with a single saved file. Deleting is checked by counting rows, not by which project remains. Nothing shows that a project closed from the dashboard can be opened again with its data intact. Please extend the tests to cover these paths, so that a regression in validation, list handling or the close-and-save path is caught.

The first test opens the new-project dialog and presses Create with every field empty. It then fills both fields and presses Create again on the same dialog. That shows an all-empty form is refused. It does not show that each required field is checked on its own. If validation only tested the name, or only the domain, or required both to be empty before refusing, that test would still pass. A project with no name or no domain would then be created and written to disk. I want a case per field, where only that one field is empty.

A theory fits this best. It takes the name and domain texts as parameters, with one row where the name is empty and one where the domain is empty. Each run saves "Old" first, exactly as the existing test does, so the sequence of dialogs is the same. That sequence is the form handler, then a single OK. The existing test shows that a refused Create raises no box of its own, because only one OK follows the form handler. Keeping the same preparation means I can answer with the same list and not guess at a different order.

Inside the dialog, after the refused Create, I check three things: the name box still holds what was typed, the domain box still holds what was typed, and main.project is still "Old". The last one matters most. A refusal that swapped in a half-made project would leave the form in a broken state even if the dialog stayed open. After that the test fills both boxes and presses Create. It then checks the name, the domain, the dashboard, and that exactly one "Old-+-*.xml" file exists, as the first test does.

For the row ("", "shoes.example"), the present code has no check that would notice the name being accepted alone. The new case requires the first Create to leave main.project at "Old" and the name box empty. It then requires the second Create to produce "Shop" with "shoes.example". The row ("Shop", "") mirrors it for the domain.

The load tests only ever save one project. So list.Items[0] is always the right row, and the date is only compared for that one row. A list that showed one file twice, or put one project's date against another's name, would go unnoticed. It would also go unnoticed if LOAD opened the first row instead of the selected one.

So I add a test that saves "Old" and then "Shop", resets main.project to a blank Project, and opens the list. It checks there are exactly two rows. It finds each row by its text with Single, so a duplicate row fails, and compares that row's second subitem to the DateCreated of the matching sample. Looking rows up by name keeps the test independent of the order the files are listed in, which the code does not promise. It then selects "Old", not whichever row is first, and presses LOAD. Afterwards main.project must carry Old's UniqueID and name, and the panel must hold a dashboard. The blank project before loading matters: it is what the existing load test does, so no save or extra dialog comes before the list.

The delete test has a softer gap. After deleting "Old" it asserts a single row. After trying to delete the open project it again asserts a single row. Neither check says which row is left. A delete that removed the wrong file and kept "Old" in the list would pass the row count. The file checks at the end would then fail, but they would not show which step went wrong. I add a check that the one remaining row reads "Open", once after each delete. The two delete calls sit in a repeated pair of lines, so I treat that block as one place.

I also check that main.project is still "Open" at the end, next to the file counts. The comment says deleting the open project must leave it listed. Leaving the form's project alone is the other half of that promise.

The close test checks that closing writes one "Shop-+-*.xml" file and returns to the welcome control. It never reads that file back. If the close path saved the blank project that replaces the old one, or saved before the data was complete, a file would still exist and the count would pass. A round trip is the direct check.

The new test sets up Shop on a dashboard exactly as the close test does and closes it with OK. It then opens the load list. Since close leaves a blank project with a null UniqueID, the load starts from the same state as the other load tests and needs no further dialogs. The list must hold a single row, "Shop". After LOAD, the project must be a different instance from the sample, which proves it came from the file. It must carry the sample's UniqueID and the keyword result with GoogleRank "2" that the sample holds according to the existing load test. There must be a dashboard, and still only one Shop file, because loading a project should not write a second copy.

I considered reusing the failed-save half of the close test, with "Shoes/Boots", for the round trip. That name cannot be matched by a file pattern, and the file is never written, so there is nothing to load back. A separate clean project is clearer. I also considered using exit for the round trip, but exit disposes the form, and the remaining steps would need a second form, which none of these tests do.

Some things in this work I infer rather than know. That two sample projects get distinct UniqueIDs is probably so, since the delete test already relies on "Old" and "Open" living in separate files. That a row's text is the project name follows from the existing load test, where Samples.Project("Shop") shows up as "Shop".

Nothing here loosens an existing check. Every current assertion stays. The header comment at the top of the class lists what the tests cover, so I extend its last sentence to name the new cases: each of several saved projects is listed and the chosen one is loaded, and a closed project can be loaded back. Only handler names, button captions and control names the file already uses appear in the new code: the menu handlers, "Create", "OK", "LOAD", "nameTB", "domainTB" and "listView". The only new language feature is an array literal over the two sample projects.

@@ -3,7 +3,8 @@
  * closing projects, and exiting. Save sets the main form's project and writes it with the
  * serializer, so data files exist before the menus are used. Later checks count the files matching
  * a name pattern. Dialogs are answered in the order they appear. Several tests check that refused
- * input or a failed save leaves the form and the project as they were.
+ * input or a failed save leaves the form and the project as they were, that each of several saved
+ * projects is listed and the chosen one is loaded, and that a closed project can be loaded back.
  */
 using System.IO;
 using System.Linq;
@@ -60,6 +61,42 @@
             Assert.Single(DataFiles("Old-+-*.xml"));
         }
 
+        /// <summary>
+        /// Each required field on its own is enough to refuse Create; the dialog stays open with
+        /// what was typed, and the project is created once the missing field is filled.
+        /// </summary>
+        [Theory]
+        [InlineData("", "shoes.example")]
+        [InlineData("Shop", "")]
+        public void NewProject_RefusesEachEmptyFieldOnItsOwn(string name, string domain)
+        {
+            MainForm main = StartMain();
+            Save(main, Samples.Project("Old"));
+
+            Ui.Run(() => Ui.Click(main, "newProjectToolStripMenuItem_Click"),
+                form =>
+                {
+                    TextBox nameTB = Ui.Get<TextBox>(form, "nameTB");
+                    TextBox domainTB = Ui.Get<TextBox>(form, "domainTB");
+                    nameTB.Text = name;
+                    domainTB.Text = domain;
+                    Ui.Press("Create")(form);
+                    // The refused Create keeps what was typed, and the open project is untouched.
+                    Assert.Equal(name, nameTB.Text);
+                    Assert.Equal(domain, domainTB.Text);
+                    Assert.Equal("Old", main.project.ProjectName);
+                    nameTB.Text = "Shop";
+                    domainTB.Text = "shoes.example";
+                    Ui.Press("Create")(form);
+                },
+                Ui.Press("OK"));
+
+            Assert.Equal("Shop", main.project.ProjectName);
+            Assert.Equal("shoes.example", main.project.Domain);
+            Assert.IsType<dashboard>(main.mainPanel.Controls[0]);
+            Assert.Single(DataFiles("Old-+-*.xml"));
+        }
+
         [Fact]
         public void SavedProject_IsListedWithItsDate_AndLoadsIntoTheDashboard()
         {
@@ -90,6 +127,35 @@
             // The main window is left usable: enabled, with the loaded dashboard.
             Assert.True(main.Enabled);
             Assert.True(main.mainPanel.Controls[0].Enabled);
+        }
+
+        [Fact]
+        public void SeveralSavedProjects_AreAllListed_AndTheChosenOneIsLoaded()
+        {
+            MainForm main = StartMain();
+            Project old = Samples.Project("Old");
+            Project shop = Samples.Project("Shop");
+            Save(main, old);
+            Save(main, shop);
+            main.project = new Project();
+
+            Ui.Run(() => Ui.Click(main, "loadProjectToolStripMenuItem_Click"), form =>
+            {
+                ListView list = Ui.Get<ListView>(form, "listView");
+                Assert.Equal(2, list.Items.Count);
+                // Each row carries its own project's date, whatever order the files come in.
+                foreach (Project saved in new[] { old, shop })
+                {
+                    ListViewItem item = list.Items.Cast<ListViewItem>().Single(i => i.Text == saved.ProjectName);
+                    Assert.Equal(saved.DateCreated.ToString(), item.SubItems[1].Text);
+                }
+                list.Items.Cast<ListViewItem>().First(i => i.Text == "Old").Selected = true;
+                Ui.Press("LOAD")(form);
+            });
+
+            Assert.Equal(old.UniqueID, main.project.UniqueID);
+            Assert.Equal("Old", main.project.ProjectName);
+            Assert.IsType<dashboard>(main.mainPanel.Controls[0]);
         }
 
         [Fact]
@@ -125,15 +191,18 @@
                     list.Items.Cast<ListViewItem>().First(i => i.Text == "Old").Selected = true;
                     Ui.Press("DELETE")(form);
                     Assert.Single(list.Items);
+                    Assert.Equal("Open", list.Items[0].Text);
                     list.Items[0].Selected = true;
                     Ui.Press("DELETE")(form);
                     Assert.Single(list.Items);
+                    Assert.Equal("Open", list.Items[0].Text);
                     Ui.Press("CANCEL")(form);
                 },
                 Ui.Press("Yes"), Ui.Press("OK"), Ui.Press("Yes"), Ui.Press("OK"));
 
             Assert.Empty(DataFiles("Old-+-*.xml"));
             Assert.Single(DataFiles("Open-+-*.xml"));
+            Assert.Equal("Open", main.project.ProjectName);
         }
 
         [Fact]
@@ -160,6 +229,33 @@
             Ui.Run(() => Ui.Click(main, "closeProjectToolStripMenuItem_Click"), Ui.Press("OK"));
             Assert.Equal("Shoes/Boots", main.project.ProjectName);
             Assert.IsType<dashboard>(main.mainPanel.Controls[0]);
+        }
+
+        [Fact]
+        public void ClosedProject_CanBeLoadedBack_WithItsResults()
+        {
+            MainForm main = StartMain();
+            Project shop = Samples.Project("Shop");
+            main.project = shop;
+            main.mainPanel.Controls.Clear();
+            main.mainPanel.Controls.Add(new dashboard(main));
+            Ui.Run(() => Ui.Click(main, "closeProjectToolStripMenuItem_Click"), Ui.Press("OK"));
+
+            // The file written on close is the one offered by the list.
+            Ui.Run(() => Ui.Click(main, "loadProjectToolStripMenuItem_Click"), form =>
+            {
+                ListView list = Ui.Get<ListView>(form, "listView");
+                Assert.Single(list.Items);
+                Assert.Equal("Shop", list.Items[0].Text);
+                list.Items[0].Selected = true;
+                Ui.Press("LOAD")(form);
+            });
+
+            Assert.NotSame(shop, main.project);
+            Assert.Equal(shop.UniqueID, main.project.UniqueID);
+            Assert.Equal("2", main.project.Keywords[0].Results[0].GoogleRank);
+            Assert.IsType<dashboard>(main.mainPanel.Controls[0]);
+            Assert.Single(DataFiles("Shop-+-*.xml"));
         }
 
         [Fact]
